A volume's sort order can change while the volume is already in the list, but the list keeps it filed under the old order. Asking for its position, its neighbours or whether it is present then gives a wrong answer, removing it can drop a different volume, and compressing a volume without a start node in that state never finishes. Operations given a volume should act on that volume wherever it is filed, and compressing should always end. Callers also need a way to bring the list back into the volumes' current order. Results for volumes whose order has not changed must stay the same.

The list stores each volume under the sort order it has when it is added, but SortOrder is a settable property on the volume itself. Nothing ties the two together afterwards. Once somebody assigns a new order to a volume that is already filed, the stored key and the property disagree, and every method that looks a volume up through value.SortOrder is asking about a key that may be absent or may belong to another volume.

Take three volumes, A at 1.0, B at 2.0 and C at 3.0, and set B's order to 5.0. IndexOf(B) looks for the key 5.0 and returns -1, so GetPrevious(B) and GetNext(B) both return null although B sits between A and C. Contains(B) returns false because its first condition fails, even though its second condition, the value scan, finds B. Remove(B) silently does nothing.

A clash is worse than a miss. Set B's order to 3.0 instead, and IndexOf(B) returns 2, which is C's position. GetPrevious(B) then returns the entry at position 1, which is B itself, and GetNext(B) returns null. Remove(B) takes C out of the list and leaves B in it. None of this raises an error, so the damage would show up somewhere else entirely.

Compress turns the same mismatch into a crash. It finds a volume with no StartNode, calls Remove on it, calls DeleteDb and then calls itself to rescan. If B has no start node and its order is 5.0 while it is filed under 2.0, Remove does not touch it, the next pass finds B again, and the recursion goes on until the stack is exhausted, with DeleteDb called on every pass. With B's order at 3.0 the first pass also throws C out of the list before the endless part begins.

The root of it is that the volume's identity is replaced by its order. I want lookups to answer for the volume that is passed in, so I put that in one private helper, IndexOfEntry. It tries the key first and accepts the hit only if the entry there is the same object. Otherwise it falls back to IndexOfValue, which scans the values. In the ordinary case the key hit succeeds at once, so the scan costs nothing for volumes whose order is still in step.

IndexOf keeps a second fallback on purpose. Today a caller can pass a volume object that is not in the list and get the position of whichever entry holds the same order. That may be relied on, for instance if a volume is loaded again and compared against an older list, so when IndexOfEntry finds nothing I still return the key lookup. The cover and table nodes ask for the next and previous volume through these methods, and they should see a difference only for a volume whose order has drifted. Remove goes through IndexOf as well, so it keeps the same fallback and is still a no-op when neither lookup finds anything.

Contains does not need that fallback. At present it wants both the key and the value to be present, not necessarily in one entry, and the value is the part that matters. Asking IndexOfEntry gives true whenever the volume is stored, and false for a stranger that merely shares an order with a stored volume, which is also what the two conditions give today. The only answer that changes is the one for a stored volume whose current order is nobody's key, which goes from false to true. Passing null still fails on reading SortOrder, in Contains as in IndexOf and Remove.

With the first example, the new lines give IndexOf(B) as 1, A as the previous volume, C as the next one, and true from Contains. With the second example the position is again 1, the neighbours are again A and C, and Remove(B) takes out B and leaves C alone. GetPrevious and GetNext now also look the position up once instead of two or three times, which is worth having since a drifted volume costs a scan.

Correct lookups do not make the list sorted, though. B with an order of 5.0 still sits between A and C, and callers walking the list see it there. So I add a public Resort method that takes out the entries whose key differs from the volume's current order and adds them again. In the first example that leaves A, C, B, after which IndexOf(B) is 2 and GetNext(B) is null.

Resort has to remove all the drifted entries before adding any back. If A and B swap orders, so that A is filed at 1.0 with order 2.0 and B is filed at 2.0 with order 1.0, handling them one at a time would make A collide with B's old key and get nudged for no reason. Removing both first lets each land exactly on its own order. A genuine clash, such as B moving to C's 3.0, goes through Add, which already nudges the order upward, so B ends up just after C. Drifted volumes go back in the order in which they were filed, so ties between them are settled predictably.

One more case deserves care: somebody may have worked around the problem by adding the volume again after changing its order, which leaves it in the list twice. Resort checks Contains before each Add, so the outdated entry disappears and the one under the current order stays, instead of the volume being nudged away from itself.

I considered having the lookups or Compress call Resort automatically, and I decide against it. Reading a position should not rearrange the list under a caller who is iterating, and a clash writes a new order back to a volume, which is too much for a getter to do. An explicit call leaves the moment to whoever changes the orders. Publication removes volumes with the raw sort order rather than the volume object, and that path stays keyed as it is, so code that changes orders probably wants to call Resort before reaching it.

For Compress I replace the recursion with a loop that removes by position. The volume found at index i is the one removed, whatever its order says, so each removal shortens the list. I keep the restart from the beginning after every DeleteDb, because that call may itself affect the list. The sequence for a healthy list is the same as now: with A followed by B and C that lack start nodes, B goes first, then C, and a last scan finds nothing. An empty list falls straight through the loop condition.

Tests should pin down both drift examples for IndexOf, Contains, Remove and the two neighbour methods, plus the unchanged results for volumes in step and for a stranger that shares an order. Compress needs a case with a drifted volume that has no start node, checking that it ends, that DeleteDb runs once and that the other volumes survive. Resort needs the simple move, the swap, the clash and the volume present twice. I still have to check whether any volume class overrides Equals, since IndexOfValue would follow that definition, as the ContainsValue call in Contains already does.

@@ -1,7 +1,9 @@
 /*
  * Volume list kept by SortedList, ordered by each volume's double SortOrder key. Add resolves key
  * collisions by nudging the sort order upward. Position-based reads go through GetByIndex, while
- * lookups by volume go through the SortOrder key. Bulk operations such as cover and table handling
+ * lookups by volume find the volume's own entry and use the SortOrder key only if it has none.
+ * Resort re-files volumes whose SortOrder has changed since they were added.
+ * Bulk operations such as cover and table handling
  * skip locked or grouped volumes. Compress removes volumes that have no start node.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -134,26 +136,69 @@
 
         public int IndexOf(IVolume value)
         {
-            // Finds by key, not identity. The result is the position of whatever volume holds this
-            // SortOrder, or -1 if none does.
-            return this.IndexOfKey(value.SortOrder);
+            // The volume's own entry wins, even if its SortOrder has changed since it was added. For
+            // a volume that is not in the list, the result is the position of whatever volume holds
+            // this SortOrder, or -1 if none does.
+            int index = this.IndexOfEntry(value);
+            if (index < 0)
+                index = this.IndexOfKey(value.SortOrder);
+            return index;
+        }
+
+        /// <summary>
+        /// Position of the entry that stores this volume, or -1 if the volume is not in the list.
+        /// The linear scan runs only if the entry under the volume's SortOrder is missing or stores
+        /// another volume.
+        /// </summary>
+        private int IndexOfEntry(IVolume value)
+        {
+            int index = this.IndexOfKey(value.SortOrder);
+            if (index >= 0 && ReferenceEquals(this.GetByIndex(index), value))
+                return index;
+            return this.IndexOfValue(value);
         }
 
 
         public void Remove(IVolume value)
         {
-            // Removes by key, so it removes whichever entry occupies this SortOrder.
-            this.Remove(value.SortOrder);
+            // Same lookup as IndexOf: the volume's own entry, or else whichever entry occupies this
+            // SortOrder.
+            int index = this.IndexOf(value);
+            if (index >= 0)
+                this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Re-files every volume whose SortOrder has changed since it was added, so that the list is
+        /// in the volumes' current order again. Not to be called while iterating over the list.
+        /// </summary>
+        public void Resort()
+        {
+            // All outdated entries are taken out before any is added back. Otherwise two volumes
+            // that swapped their orders would collide with each other's old keys.
+            ArrayList moved = new ArrayList();
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                IVolume vol = this[i];
+                if (vol != null && !vol.SortOrder.Equals(this.GetKey(i)))
+                {
+                    moved.Insert(0, vol);
+                    this.RemoveAt(i);
+                }
+            }
+
+            foreach (IVolume vol in moved)
+            {
+                // A volume that was also added under its current order keeps just that entry.
+                if (!this.Contains(vol))
+                    this.Add(vol);
+            }
         }
 
         public bool Contains(IVolume value)
         {
-            // Requires both the key and the value to be present, though not necessarily in the
-            // same entry. ContainsValue is a linear scan.
-            bool condition1 = this.ContainsKey(value.SortOrder);
-            bool condition2 = this.ContainsValue(value);
-            bool bRtn = condition1 && condition2;
-            return bRtn;
+            // True only if the volume itself is stored, under whatever key.
+            return this.IndexOfEntry(value) >= 0;
         }
 
         /// <summary>
@@ -204,10 +249,11 @@
 
         public IVolume GetPrevious(IVolume vol)
         {
-            // Returns null both for the first volume and for a volume whose SortOrder is absent
-            // (IndexOf returns -1).
-            if (this.IndexOf(vol) > 0)
-                return this.GetByIndex(this.IndexOf(vol) - 1) as IVolume;
+            // Returns null both for the first volume and for a volume that IndexOf does not find
+            // (it returns -1).
+            int index = this.IndexOf(vol);
+            if (index > 0)
+                return this.GetByIndex(index - 1) as IVolume;
             else
                 return null;
         }
@@ -215,8 +261,9 @@
         {
             // Valid only for positions 0 through Count-2, so the last volume and missing volumes
             // yield null.
-            if (this.IndexOf(vol) >= 0 && this.IndexOf(vol) < this.Count - 1)
-                return this.GetByIndex(this.IndexOf(vol) + 1) as IVolume;
+            int index = this.IndexOf(vol);
+            if (index >= 0 && index < this.Count - 1)
+                return this.GetByIndex(index + 1) as IVolume;
             else
                 return null;
         }
@@ -234,30 +281,27 @@
 
         /// <summary>
         /// Each pass removes the first volume that has no StartNode, calls its DeleteDb and then
-        /// recurses to rescan from the start. A pass that finds none returns at the last index. For
-        /// example, with [A, B(no start), C(no start)] there are three passes: B is removed, then
-        /// C, then nothing.
+        /// rescans from the start. A pass that finds none ends the method. For example, with
+        /// [A, B(no start), C(no start)] there are three passes: B is removed, then C, then nothing.
         /// </summary>
         public void Compress()
         {
-            if (this.Count == 0)
-                return;
-
-            for (int i = 0; i < this.Count; i++)
+            int i = 0;
+            while (i < this.Count)
             {
                 IVolume vol = this[i];
                 if (vol != null && vol.StartNode == null)
                 {
-                    this.Remove(vol);
+                    // Removed by position, so the list shrinks whatever the volume's SortOrder is.
+                    this.RemoveAt(i);
                     vol.DeleteDb();
-                    break;
-                }
-
-                if (i == this.Count - 1)
-                    return;
-            }
-
-            this.Compress();
+
+                    // DeleteDb may affect the list, so positions seen so far are not trusted.
+                    i = 0;
+                }
+                else
+                    i++;
+            }
         }
 
         public IVolume GetFirstUnlockedAndUngrouped()
